The code that builds the read and write delegates around a data layer serializer exists twice, once for collections and once for single items. The two write builders have the same shape, and the two read builders differ only in what happens to each deserialized item. Any change to how a serializer is called has to be made in both and can easily be missed in one. We want each kind of serializer call to be built in one place, whichever serializer is behind it. Behaviour must stay as it is: same constructor, same XML, same exceptions, and delegates still compiled on first use.

I start with the write side, because the repetition is plainest there. CreateWriteMethodUsingCollectionSerializer and CreateWriteMethodUsingItemSerializer both declare an instance parameter of type T and a currentRootType parameter. Both call Serialize with the property's getter, the constant name and the root type, and both compile the result to a Func<T, Type, XObject>. The comment on the item version even says it has the same shape as the collection version. Nothing in the two bodies differs in intent.

What does differ is how each one gets hold of the serializer. The collection builder receives an Expression that the constructor has already converted to the closed ICollectionSerializer<>, then rebuilds that same closed type from itemType to find the method. The item builder receives the IItemSerializer<PT> object itself, wraps it in a constant typed with serializer.GetType(), and looks the method up on typeof(IItemSerializer<PT>). So the duplication rests on an inconsistency in the inputs, and removing it means settling on one form of input first.

The form I settle on is an expression whose static type is the closed serializer interface. The collection path already has that, since its Convert targets the closed type. For the item path I build the constant in the constructor as Expression.Constant(itemSerializer, typeof(IItemSerializer<PT>)). With that in place, serializer.Type.GetMethod("Serialize") finds the right method for both, and itemType no longer has to be passed to the write builder at all.

The typing of that constant is the one point that needs care. If I kept serializer.GetType() and looked the method up on serializer.Type, the lookup would run against the concrete serializer class. A class that implements the interface explicitly has no public method called Serialize, and one with extra overloads makes the lookup ambiguous. Typing the constant as the interface avoids both, and it selects the same interface method that the present lookup selects. I leave a comment in the constructor saying so, because the longer form looks tempting to shorten.

The read side is similar but not identical. Both builders create a source parameter of type XObject, convert it to XElement, call Deserialize with a callback, and compile a lambda over source and target. Only the callback differs: a collection adds the item to what the getter returns, while a single value goes through the setter. I therefore keep the two read builders, each reduced to its own callback, and move the surrounding call into a shared private method, CompileReadAndSetMethod.

I considered folding the two read builders into one method with a flag for the kind of callback. That would put a branch into code that has no need of one, and the caller already knows which case it is in. Passing the finished callback as a LambdaExpression keeps the difference where it belongs. The target parameter has to be passed along as well, because the callback closes over it and the outer lambda must declare that very same ParameterExpression object; a second parameter with the same name would not bind.

The compile step changes slightly in form. Today both read builders call Expression.Lambda without a type argument and cast the resulting delegate to Action<XObject, T>. The shared method uses Expression.Lambda<Action<XObject, T>> directly, so the cast and the comment explaining it go away. The item builder types its target as propertyInfo.DeclaringType, which may be a base class of T when the property is inherited. The cast copes with that through delegate contravariance, and the typed lambda accepts a parameter of a base reference type as well, so I keep that line.

Take a property of type List<int> named Scores. Under the present lines the write builder is given int as itemType, closes ICollectionSerializer<> over int, and calls Serialize with the list, "Scores" and the root type. Under the new lines the serializer expression already has the type ICollectionSerializer<int>, so the lookup lands on the same method and the call carries the same three arguments. On reading, the callback still calls Add on ICollection<int> for each item, against the list the getter returns.

Now take a single-valued property Home of a class Address, with a serializer class AddressSerializer supplied by the data layer. Today the constant has the type AddressSerializer while the method comes from IItemSerializer<Address>. Afterwards the constant has the type IItemSerializer<Address>, and the method comes from that same interface. The write delegate still passes the address, "Home" and the root type, and the read delegate still assigns through the setter. If source is an XAttribute, the conversion to XElement fails with an InvalidCastException before and after.

Laziness also stays where it is. The item path now creates one constant node during construction, which does nothing more than hold the reference it already captures. The method lookups, the lambda building and the compilation all still run inside the Lazy factories, so a property that is never read or written still costs no compilation. The CanWrite and CanRead checks keep deciding which delegates exist, and the constructor parameter index check stays ahead of them.

Nothing outside the class has to move. The property collection constructs this type with a name, a property, a node type, the data layer and a constructor parameter index, and that signature is untouched. Every method I reshape or add is private. I leave the built-in conversions for primitive values alone, since they call no data layer serializer and have no part in this duplication.

A test should pin both routes through the shared code. One case should round-trip a collection property and check that items land in the existing collection instance. Another should use an item serializer that implements its interface explicitly, because that is the case a careless lookup would break. A third should use an item property inherited from a base class, to cover the typed lambda, and a fourth should pass an attribute where an element is expected and check the cast failure on both routes.

@@ -82,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Compiles (source, target) =&gt; serializer.Deserialize((XElement)source, handleItem).
+		/// The handleItem lambda has to use the same target parameter that is passed in here.
+		/// </summary>
+		private static Action<XObject, T> CompileReadAndSetMethod(Expression serializer, ParameterExpression target, LambdaExpression handleItem)
+		{
+			var source = Expression.Parameter(typeof(XObject), "source");
+			var callSerializer = Expression.Call(serializer,
+												 serializer.Type.GetMethod("Deserialize"),
+												 Expression.Convert(source, typeof(XElement)),
+												 handleItem);
+
+			return Expression.Lambda<Action<XObject, T>>(callSerializer, source, target).Compile();
+		}
+
+		/// <summary>
 		/// A negative index means unset; the constructor's default is -1.
 		/// </summary>
 		private static bool ConstructorParameterIndexIsSet(int constructorParameterIndex)
@@ -114,42 +129,24 @@
 		{
 			var target = Expression.Parameter(typeof(T), "target");
 			var item = Expression.Parameter(itemType, "i");
-			var source = Expression.Parameter(typeof(XObject), "source");
-
-			// The method is found on the closed ICollectionSerializer<itemType>, because the item
-			// type is only known at run time.
-			var callSerializer = Expression.Call(serializer,
-										  typeof(ICollectionSerializer<>).MakeGenericType(itemType).GetMethod("Deserialize"),
-										  Expression.Convert(source, typeof(XElement)),
-										  Expression.Lambda(Expression.Call(Expression.Call(target, propertyInfo.GetGetMethod()),
-																			 typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add"), item),
-														   item));
-
-			// Expression.Lambda without a type argument infers the delegate type from the
-			// parameters, so the cast on the next line is what makes it an Action<XObject, T>.
-			var method = Expression.Lambda(callSerializer, source, target).Compile();
-			return (Action<XObject, T>)method;
+			var addItem = Expression.Lambda(Expression.Call(Expression.Call(target, propertyInfo.GetGetMethod()),
+															typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add"), item),
+											item);
+
+			return CompileReadAndSetMethod(serializer, target, addItem);
 		}
 		/// <summary>
 		/// Compiles (source, target) =&gt; serializer.Deserialize((XElement)source, i =&gt;
 		/// target.Prop = i). The serializer instance is embedded as a constant in the compiled
 		/// code.
 		/// </summary>
-		private static Action<XObject, T> CreateReadAndSetMethodUsingItemSerializer(PropertyInfo propertyInfo, IItemSerializer<PT> serializer)
+		private static Action<XObject, T> CreateReadAndSetMethodUsingItemSerializer(PropertyInfo propertyInfo, Expression serializer)
 		{
 			var target = Expression.Parameter(propertyInfo.DeclaringType, "target");
 			var item = Expression.Parameter(typeof(PT), "i");
-			var source = Expression.Parameter(typeof(XObject), "source");
-
-			var callSerializer = Expression.Call(Expression.Constant(serializer, serializer.GetType()),
-												 typeof(IItemSerializer<PT>).GetMethod("Deserialize"),
-												 Expression.Convert(source, typeof(XElement)),
-
-												 Expression.Lambda<Action<PT>>(
-													 Expression.Call(target, propertyInfo.GetSetMethod(), item), item));
-
-			var method = Expression.Lambda(callSerializer, source, target).Compile();
-			return (Action<XObject, T>)method;
+			var setProperty = Expression.Lambda<Action<PT>>(Expression.Call(target, propertyInfo.GetSetMethod(), item), item);
+
+			return CompileReadAndSetMethod(serializer, target, setProperty);
 		}
 
 		/// <summary>
@@ -214,44 +211,21 @@
 
 		/// <summary>
 		/// Compiles (instance, root) =&gt; serializer.Serialize(instance.Prop, name, root), with
-		/// the property's name fixed at build time.
-		/// </summary>
-		private static Func<T, Type, XObject> CreateWriteMethodUsingCollectionSerializer(
-			PropertyInfo propertyInfo,
-			string name,
-			Expression serializer,
-			Type itemType)
+		/// the property's name fixed at build time. The serializer expression has to be typed as
+		/// the closed serializer interface, because Serialize is looked up on that type.
+		/// </summary>
+		private static Func<T, Type, XObject> CreateWriteMethodUsingSerializer(PropertyInfo propertyInfo, string name, Expression serializer)
 		{
 			var instance = Expression.Parameter(typeof(T), "instance");
 			var currentType =Expression.Parameter(typeof(Type), "currentRootType");
 
 			var serializeCall = Expression.Call(serializer,
-												typeof(ICollectionSerializer<>).MakeGenericType(itemType)
-																			   .GetMethod("Serialize"),
+												serializer.Type.GetMethod("Serialize"),
 												Expression.Call(instance, propertyInfo.GetGetMethod()),
 												Expression.Constant(name),
 												currentType);
 
 			return Expression.Lambda<Func<T, Type, XObject>>(serializeCall, instance, currentType).Compile();
-		}
-
-		/// <summary>
-		/// Same shape as the collection version, but calls IItemSerializer&lt;PT&gt;.Serialize on
-		/// the embedded serializer.
-		/// </summary>
-		private static Func<T, Type, XObject> CreateWriteMethodUsingItemSerializer(PropertyInfo propertyInfo, string name, IItemSerializer<PT> serializer)
-		{
-			var instance = Expression.Parameter(typeof(T), "instance");
-			var currentType = Expression.Parameter(typeof(Type), "currentRootType");
-
-			var methodCallExpression = Expression.Call(Expression.Constant(serializer, serializer.GetType()),
-										 typeof(IItemSerializer<PT>).GetMethod("Serialize"),
-										 Expression.Call(instance, propertyInfo.GetGetMethod()),
-										 Expression.Constant(name),
-										 currentType);
-
-			return Expression.Lambda<Func<T, Type, XObject>>(methodCallExpression, instance, currentType)
-							 .Compile();
 		}
 
 		/// <summary>
@@ -410,10 +384,7 @@
 				if (property.CanWrite)
 					readAndSet = new Lazy<Action<XObject, T>>(() =>CreateReadAndSetMethodUsingCollectionSerializer(property, serializerInstance, ItemType));
 				if (property.CanRead)
-					write = new Lazy<Func<T, Type, XObject>>(() =>CreateWriteMethodUsingCollectionSerializer(property,
-																							name,
-																							serializerInstance,
-																							ItemType));
+					write = new Lazy<Func<T, Type, XObject>>(() => CreateWriteMethodUsingSerializer(property, name, serializerInstance));
 				
 				isCollection = true;
 			}
@@ -427,11 +398,15 @@
 				{
 					ThrowIfConstructorParameterIndexIsSet(constructorParameterIndex);
 
+					// Typed as the interface, not as the serializer's own class, because the
+					// Deserialize and Serialize lookups go through the type of this expression.
+					var serializerInstance = Expression.Constant(itemSerializer, typeof(IItemSerializer<PT>));
+
 					if (property.CanWrite)
-						readAndSet = new Lazy<Action<XObject, T>>(() => CreateReadAndSetMethodUsingItemSerializer(property, itemSerializer));
+						readAndSet = new Lazy<Action<XObject, T>>(() => CreateReadAndSetMethodUsingItemSerializer(property, serializerInstance));
 					
 					if (property.CanRead)
-						write = new Lazy<Func<T, Type, XObject>>(() => CreateWriteMethodUsingItemSerializer(property, name,itemSerializer));
+						write = new Lazy<Func<T, Type, XObject>>(() => CreateWriteMethodUsingSerializer(property, name, serializerInstance));
 				}
 				else
 				{
